The default editor for data-creating steps only ever shows the "Data Definitions" group of a step's properties. That name is fixed inside the editor, so a host that wants another top-level group beside it, or instead of it, has to write a separate editor. Let the host choose which top-level groups appear through a public VisibleCategories property. The choice should be possible before or after a step is loaded, and a loaded step should reflect it at once. Hosts that choose nothing, or clear their choice, must keep seeing "Data Definitions" alone.

The editor decides what to show in a single condition: FilterContextProvider accepts a provider when its path is not null, has at least one element, and its first element equals the literal "Data Definitions". Everything else gets false. The header comment and the summary on the filter both describe that one group, so this is deliberate behaviour and a sensible default. What is missing is any way to ask for something different.

The cause is that the name is part of the filter's code and not part of the editor's state. The filter is private, so a derived class cannot widen it either. A host that wants "Inputs" next to the data definitions would have to repeat the session handling, the edit ending and the binding in another control, just to alter one string comparison.

I want a public property, VisibleCategories, that holds the names of the top-level groups to show and starts with the current one. I did consider making the filter protected and virtual, but that still demands a subclass per combination and exposes the provider type for what is really a list of names. A constructor argument would be smaller, but it fixes the choice at creation, and whoever creates default editors probably uses the parameterless constructor. A property leaves that constructor as it is and lets the choice change later.

Take the path ["Data Definitions", "Name"]. Today its first element equals the literal and the filter returns true. With the default set, Array.IndexOf finds the name at position 0, which is not negative, so the answer is again true. The path ["Inputs"] returns false today, and with the default set IndexOf gives -1, so it stays false. Once a host assigns "Data Definitions" and "Inputs", the same path is found at position 1 and passes. Null and empty paths are still turned away by the first two checks before the lookup runs.

Matching stays exact. The present comparison on strings is ordinal and case-sensitive, and Array.IndexOf over a string array uses string equality in the same way, so "inputs" does not select "Inputs". I do not want to loosen that here, because a default that suddenly matched differently would be a change nobody asked for. Only the first path element counts, as now, so a nested group cannot be picked on its own.

Changing the property after a step has been loaded needs more than storing the names. The filter is handed over when the context is built, so a view that is already bound probably does not consult it again on its own. The setter therefore has to bind the editor to the same step once more, which means keeping the session id and the step data from the last binding. I move the binding into a small private method that records both values and then sets the context builder, and both Initialize and the setter go through it.

The order inside the setter matters. The filter is an instance method that reads the field when it runs, so the old context would see the new names if it evaluated the filter while its edit was being ended. I end the edit first, then replace the names, then bind again. EndEdit(true) is what Initialize already calls before it moves to another step, so a host switching groups gets the same treatment of pending changes as a user switching steps. Before the first Initialize there is no editor, and the setter only stores the choice.

Null and an empty array need a defined meaning. Taken literally, an empty array would reject every provider and leave a blank editor, which is hardly useful and easy to reach by accident. Throwing would be defensible, but a host also needs a simple way back to the normal view. I let both restore the single default name, and the summary on the property says so. A misspelt name is different: it simply matches no group, and I see no list of valid names here to check it against.

Arrays are mutable, so I copy on the way in and on the way out. Without that, a caller could change an element of the returned array and the filter would answer differently while the displayed context stayed as it was. With the copies, assigning the property is the only way to alter the choice, and once a step is loaded that always goes through the rebinding. The order of names in the array has no effect on the filter, which only asks whether a name is present.

The three comments that promise "Data Definitions" and nothing else have to change, since they would be true only of the default. The literal moves into one constant, because both the initial value and the reset need it. The System namespace is needed for Array. The step interface does not need to grow for this: a host that sets the property has to hold the concrete editor type, which seems acceptable for an optional setting.

Tests should pin the default first: without touching the property, a "Data Definitions" path passes and "Inputs" does not. Then, with both names assigned, both paths pass and a third group is rejected; after assigning null or an empty array, "Inputs" is rejected again. Altering the returned array must not affect the filter. Finally, assigning the property after Initialize should end the running edit and show the same step with the new groups, while assigning it beforehand should neither fail nor bind anything. How the context editor behaves when rebound to the step it already shows still has to be checked in the running designer.

@@ -1,8 +1,10 @@
 /*
- * Default step editor that shows only the step's "Data Definitions" properties in one
+ * Default step editor that shows only chosen top-level categories of the step's properties,
+ * "Data Definitions" alone unless VisibleCategories says otherwise, in one
  * ContextEditor. Initialize builds the editor once and, on later calls, ends the current edit
  * before binding the editor to the new step. Submit pushes the bound context's values.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using NorbeTix.UI.Controls.PropertyGrid;
@@ -31,11 +33,46 @@
         /// </summary>
         ContextEditor editor = null;
 
+        /// <summary>
+        /// The category that is shown when the host chooses nothing else.
+        /// </summary>
+        private const string DataDefinitionsCategory = "Data Definitions";
+
+        private string[] visibleCategories = new string[] { DataDefinitionsCategory };
+
+        // Session and step of the last binding, kept so that the same step can be bound again.
+        private string currentSessionId;
+        private StepDisplayData currentStep;
+
         public CreateDataStepDefaultEditor()
         {
             // Stretching lets the hosted editor fill the control.
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             this.VerticalContentAlignment = VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Names of the top-level categories to show, matched exactly. Null or an empty array
+        /// restores "Data Definitions". If a step is already loaded, its current edit is ended
+        /// and the step is bound again with the new choice.
+        /// </summary>
+        public string[] VisibleCategories
+        {
+            get { return (string[])this.visibleCategories.Clone(); }
+            set
+            {
+                // End the edit first, while the filter still answers with the old choice.
+                if (this.editor != null)
+                    this.editor.EndEdit(true);
+
+                if (value != null && value.Length > 0)
+                    this.visibleCategories = (string[])value.Clone();
+                else
+                    this.visibleCategories = new string[] { DataDefinitionsCategory };
+
+                if (this.editor != null)
+                    this.BindEditor(this.currentSessionId, this.currentStep);
+            }
         }
 
         #region IFlowStepDefaultEditor Members
@@ -55,6 +92,17 @@
                 this.editor.EndEdit(true);
             }
 
+            this.BindEditor(flowSessionId, displayData);
+        }
+
+        /// <summary>
+        /// Binds the existing editor to the given step and remembers the step for a later rebind.
+        /// </summary>
+        private void BindEditor(string flowSessionId, StepDisplayData displayData)
+        {
+            this.currentSessionId = flowSessionId;
+            this.currentStep = displayData;
+
             // The builder takes the session and step id plus the filter below, which decides which
             // providers are shown.
             this.editor.SetContextBuilder(new FlowComponentContextBuilder(
@@ -67,15 +115,16 @@
         }
 
         /// <summary>
-        /// Keeps a provider only when its path starts with "Data Definitions". For example, ["Data
-        /// Definitions", "Name"] passes, while ["Inputs"], an empty array or null is rejected.
+        /// Keeps a provider only when its path starts with one of the visible categories. By
+        /// default ["Data Definitions", "Name"] passes, while ["Inputs"] is rejected. An empty
+        /// array or null is always rejected.
         /// </summary>
         private bool FilterContextProvider(IContextProvider provider, string[] path)
         {
             //
-            // Filter to display only "Data Definitions".
+            // Filter to display only the visible categories.
             //
-            if (path != null && path.Length > 0 && path[0] == "Data Definitions")
+            if (path != null && path.Length > 0 && Array.IndexOf(this.visibleCategories, path[0]) >= 0)
                 return true;
             return false;
         }
